When the print service throws while checking a print configuration, validity updates stop for good, so later corrections no longer change the state shown. A failed check should count as not valid, leave its cause in the application's trace output, and let the next relevant edit trigger a fresh check.

GetIsValid returns whatever IsPrintSettingValid returns and lets any exception through. It is called inside the Select that feeds _isCurrentlyValid, and in Rx an exception thrown by a selector becomes OnError, which terminates the sequence. From then on no change reaches the check. The error itself probably ends up in ReactiveUI's default exception handler, which can bring the application down. The service probably talks to printer drivers, so I treat an exception there as something that can happen in normal use.

Suppose the service throws an InvalidOperationException for printer "Office" and accepts printer "Lobby". Today the check for "Office" ends the stream, and selecting "Lobby" afterwards never produces true. With the exception caught in GetIsValid, "Office" yields false, and "Lobby" yields true once the 300 ms throttle has passed. This matters because PrinterSettingsViewModel assigns DevMode, SelectedPrinter and MacPrintPreset to an existing view model, so an instance has to survive one bad check.

I catch inside GetIsValid instead of adding an Rx operator to the stream. Catch with a fallback value would still finish the original sequence after that value. Retry would resubscribe, and because of StartWith it would run the check again after each throttle period, so a permanently failing driver would be polled without end. Returning false is the cautious answer, since a configuration that cannot be checked should not be presented as usable. False alone would hide the difference between a rejected setting and a broken check, so I write the printer, the print type and the full exception through Trace.TraceError. That needs only System.Diagnostics and leaves the constructor signatures alone.

The catch is broad because I do not know which exception types the service raises, and any of them would end the stream. Results of checks that do not throw pass through as before. A test should use a service that throws on the first call and returns true on the second, change SelectedPrinter in between, wait out the throttle each time, and expect IsCurrentlyValid to go from false to true.

@@ -7,6 +7,7 @@
  * stored PrintTypeModel on top of the first.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using rallezo.Domain.Entities;
@@ -71,6 +72,8 @@
             .StartWith(Unit.Default)
             .Throttle(TimeSpan.FromMilliseconds(300));
 
+        // An exception inside Select would end this stream for good, so GetIsValid answers false
+        // when the check itself fails; the next edit then starts a new check.
         // Valid-State für die Berechnung nur hier berechnen, damit es nicht doppelt ist (Performance!)
         _isCurrentlyValid = propertyChangedStream
             .Select(_ => GetIsValid())
@@ -150,11 +153,21 @@
     
     /// <summary>
     /// Builds a fresh model on each call. It runs where the throttle delivers, off the UI thread,
-    /// which is why the result passes through ObserveOn before it is published.
+    /// which is why the result passes through ObserveOn before it is published. A check that
+    /// throws counts as not valid, and its exception goes to the trace listeners.
     /// </summary>
     private bool GetIsValid()
     {
-        return _printService.IsPrintSettingValid(this.ToModel());
+        try
+        {
+            return _printService.IsPrintSettingValid(this.ToModel());
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"Validity check failed for printer '{SelectedPrinter}', print type {PrintType}: {ex}");
+            return false;
+        }
     }
     
     /// <summary>
